Duel progress is only partly reported in chat. Sending a challenge, the start of a duel and its end post nothing here. A challenge from someone outside the social list is declined for the player without a word, and a reply about such a character closes the request but shows no result. Players are left guessing what happened. Each of these steps should post a system chat line naming the other character, with a neutral placeholder when the name is not known. Existing chat texts, popup texts and the messages exchanged with the server must stay as they are.

Two moments in the life of a duel reach the chat box today: an incoming challenge from a character who is in the social list, and a reply about a character who is in that list. Everything else changes state or sends a message and leaves the chat alone. For a feature that runs over several network messages, that makes it hard for the player to tell which step they are at.

The clearest gap is in the reply handling. After EndPendingRequest, the code looks up the target with GetSocialPC and only builds a text when the result is not null. There is no else branch. So if the other character is missing from the list, the request is closed, the server's reason has arrived, and the player sees neither the outcome nor the reason.

The automatic decline has the same flaw from the other side. When the challenger is not found, the client calls SendClientDuelReply with false and returns. That is a sensible default, but it is an answer given in the player's name, and the player never learns that anyone challenged them. I keep the decline and post a line after it.

The remaining silent steps are the player's own challenge, the beginning and the end. The outgoing request is recorded with CreateRequest and sent; begin calls SetUpDuel; end calls EndDuel. None of these places posts anything itself. It still has to be checked that SetUpDuel, EndDuel and whatever triggers the outgoing request do not already write a similar line, because then the player would read the same news twice.

All of the lines need the same two things: a name for a character id, and a way into the system channel. I give each its own small private method. getDuelistName returns the m_name found through GetSocialPC, or a placeholder when there is no entry, and addDuelLine posts to HW_CHAT_BOX_CHANNEL_SYSTEM. Without them, the null check and the channel constant would be spelled out again in every handler, and the reply handling shows that such a check can leave out its missing case.

The reply text is currently spread over four branches, each building a message and calling AddLine. Adding a fallback name there would either double the branches or wrap them in another condition. The four texts are really a name, one of two outcomes and an optional reason, so I build them in that order and post once. The wording stays exactly as it is, including the spelling "succeded", since correcting it is a separate matter.

Take a reply for id 42 where isAcceptVal is false, the reason is "busy" and the character is not in the social list. The present lines find playerFound null and post nothing. The new lines post "Unknown player duel failed: busy". The player may not recognise who it was, but does learn that the challenge is over and why, which is the useful part.

Now take a listed character named Mira with isAcceptVal true and an empty reason. The present lines reach the inner else and post "Mira duel succeded". The new lines start from "Mira", append " duel succeded", skip the reason because its length is zero, and post the same text. With the reason "ready" both give "Mira duel succeded: ready". For characters who are in the list, nothing about replies changes.

I considered remembering the opponent's name when the challenge is made and using it later, so that someone who drops out of the social list could still be named when the duel ends. That needs a table of names by id and rules for when entries expire, across requests that may never be answered. It is a lot of state for a nicer word in one chat line, so I look the name up at the moment of posting and accept the placeholder.

Another tempting step is to announce the winner. EndDuel receives winningTeamFlag unchanged, and nothing beside that call says which value stands for which side. A line that guessed would sometimes congratulate the loser. So the end line says only that the duel with this character has ended, and the interpretation of the flag stays with EndDuel. A result text can follow once the values are confirmed.

Order matters a little. The outgoing line is posted after SendMessage, so it never claims a challenge that the client has not yet handed over for sending. The begin and end lines come after SetUpDuel and EndDuel, so the state has moved before the player reads about it. The automatic decline likewise sends first and posts second. If any of those calls throws, no misleading line is left in the chat.

Sending a challenge must also keep working when there is no game. The present code guards CreateRequest for that case but sends the message regardless, so the new line gets its own check on m_game. I do not require a player object for it, because only the game is needed to look up a name and post. The helpers themselves assume a game exists, and I state that in their comment; every place that uses them is already past such a check.

Nothing outside this class has to follow. The network manager constructs the handler with the controller and itself, and passes incoming messages to processPVPMessage; both of those keep their form. No field is read or written differently, so the server sees the same traffic as before. The header comment does need care, because it describes what the handlers post, and I extend it to name the steps that now have a line.

Tests should pin the reply matrix first: accepted and failed, with and without a reason, for a listed and an unlisted character, eight texts in all. Then one case each for the outgoing challenge, the automatic decline, the begin and the end, checking that exactly one system line appears. The decline case should also confirm that the false reply still goes out and no popup opens. A last case sends a challenge with no game and expects the message but no chat line.

@@ -3,8 +3,9 @@
  * requests and replies are written as a PVP command whose first field is a PVP_MESSAGE_TYPE value.
  * Incoming PVP messages enter through processPVPMessage, which reads that type and hands the rest
  * of the buffer to one handler. The handlers update the local player's pending duel request, start
- * or end the duel, and post chat lines or a confirm popup. Each handler reads every field it
- * expects before checking whether a game exists.
+ * or end the duel, and may show a confirm popup. These steps also post a system chat line: a
+ * challenge sent, received or declined automatically, a reply from the server, and the begin and
+ * end of a duel. Each handler reads every field it expects before checking whether a game exists.
  */
 using Lidgren.Network;
 using UnityEngine;
@@ -103,6 +104,12 @@
             m_controller.m_game.GetPlayer().CreateRequest((int)CPendingRequest.REQUEST_TYPE.DUEL, characterToChallengeID);
        
         m_networkManager.m_client.SendMessage(bufferToServer, NetDeliveryMethod.ReliableOrdered);
+
+        // Posted after the send, so the chat never mentions a challenge that was not handed over.
+        if (m_controller.m_game != null)
+        {
+            addDuelLine("You challenge " + getDuelistName(characterToChallengeID) + " to a duel");
+        }
     }
 
     /// <summary>
@@ -121,12 +128,13 @@
             if (playerFound == null)
             {
                 SendClientDuelReply(requestingCharacterID, false); //default to decline duel.
+                // The answer was given in the player's name, so the chat tells them about it.
+                addDuelLine("Duel challenge from " + UNKNOWN_DUELIST_NAME + " declined automatically");
                 return;
             }
 
             string name = playerFound.m_name;
-            string message = name + " challenges you to a duel";
-            m_controller.m_game.AddLine(message, HW_CHAT_BOX_CHANNEL.HW_CHAT_BOX_CHANNEL_SYSTEM);
+            addDuelLine(name + " challenges you to a duel");
             // When a basic PC record exists, the popup text is built as rating title, ranking
             // title, name and level, for example "<rating> <rank> Name (12) challenges you to a
             // duel. Accept?". Otherwise it shows only the name.
@@ -164,40 +172,22 @@
                 m_controller.m_game.GetPlayer().EndPendingRequest((int)CPendingRequest.REQUEST_TYPE.DUEL, (int)targetCharacterID);
 
 
-            CSocialPlayerCharacter playerFound = m_controller.m_game.GetSocialPC((int)targetCharacterID);
-            if (playerFound != null)
-            {
-                string name = playerFound.m_name;
-                // Four texts are possible: succeeded or failed, each with ": reason" appended only
-                // when the server sent a non-empty reason.
-                if (isAcceptVal)
-                {
-                    if (reason.Length > 0)
-                    {
-                        string message = name + " duel succeded: " + reason;
-                        m_controller.m_game.AddLine(message, HW_CHAT_BOX_CHANNEL.HW_CHAT_BOX_CHANNEL_SYSTEM);
-                    }
-                    else
-                    {
-                        string message = name + " duel succeded";
-                        m_controller.m_game.AddLine(message, HW_CHAT_BOX_CHANNEL.HW_CHAT_BOX_CHANNEL_SYSTEM);
-                    }
-                }
-                else
-                {
-                    if (reason.Length > 0)
-                    {
-                        string message = name + " duel failed: " + reason;
-                        m_controller.m_game.AddLine(message, HW_CHAT_BOX_CHANNEL.HW_CHAT_BOX_CHANNEL_SYSTEM);
-                    }
-                    else
-                    {
-                        string message = name + " duel failed";
-                        m_controller.m_game.AddLine(message, HW_CHAT_BOX_CHANNEL.HW_CHAT_BOX_CHANNEL_SYSTEM);
-                    }
-
-                }
-            }
+            // The result is posted for every reply; an unlisted character gets the placeholder name.
+            string message = getDuelistName((int)targetCharacterID);
+            if (isAcceptVal)
+            {
+                message += " duel succeded";
+            }
+            else
+            {
+                message += " duel failed";
+            }
+            // The reason is appended only when the server sent a non-empty one.
+            if (reason.Length > 0)
+            {
+                message += ": " + reason;
+            }
+            addDuelLine(message);
         }
 
      }
@@ -216,6 +206,8 @@
                 m_controller.m_game.GetPlayer().EndPendingRequest((int)CPendingRequest.REQUEST_TYPE.DUEL, (int)targetCharacterID);
             
 			m_controller.m_game.GetPlayer().SetUpDuel(targetCharacterID, duelTimeOverValue, duelEndTimeValue);
+			// Posted once the duel is set up.
+			addDuelLine("Duel with " + getDuelistName((int)targetCharacterID) + " begins");
 		}
 	}
 	
@@ -235,7 +227,36 @@
             // The pending request is closed before EndDuel runs.
             localPlayer.EndPendingRequest((int)CPendingRequest.REQUEST_TYPE.DUEL, (int)targetCharacterID);
 			localPlayer.EndDuel(winningTeamFlag, targetCharacterID);
+			// The line names no winner, because only EndDuel interprets the winning team flag.
+			addDuelLine("Duel with " + getDuelistName((int)targetCharacterID) + " has ended");
 		}
 	}
 
+    /// <summary>
+    /// Stands in for the name in chat lines when the other character is not in the social list.
+    /// </summary>
+    private const string UNKNOWN_DUELIST_NAME = "Unknown player";
+
+    /// <summary>
+    /// Name of the other character for a chat line, or the placeholder when the social list has no
+    /// entry for the id. The caller must have checked that a game exists.
+    /// </summary>
+    private string getDuelistName(int characterID)
+    {
+        CSocialPlayerCharacter playerFound = m_controller.m_game.GetSocialPC(characterID);
+        if (playerFound == null)
+        {
+            return UNKNOWN_DUELIST_NAME;
+        }
+        return playerFound.m_name;
+    }
+
+    /// <summary>
+    /// Posts one duel line to the system channel. The caller must have checked that a game exists.
+    /// </summary>
+    private void addDuelLine(string message)
+    {
+        m_controller.m_game.AddLine(message, HW_CHAT_BOX_CHANNEL.HW_CHAT_BOX_CHANNEL_SYSTEM);
+    }
+
 }
